Choosing the pass-specific technique for an effect is repeated from scratch each time OverrideTechnique is called. Every call searches the current technique's name for "NoTexture", looks up the override by name, and assigns it even when the effect already uses it. Effects with no matching override pay for the failed lookup every time. This probably runs per draw, so the work grows with scene size while the answer rarely changes within a pass. We want repeated calls within a pass to be cheap, with the same technique chosen as today and no effects kept alive after the pass ends.

OverrideTechnique does three pieces of work on each call. It runs Contains("NoTexture") over the name of the effect's current technique, it indexes effect.Techniques with one of the two override names, and it assigns the result when that result is not null. None of it is expensive once, but the method is probably called for each object drawn, for each camera and each pass, so it deserves to be close to free on repeat calls.

The answer depends on only three things: the technique the effect currently has, and the values of CurrentTexturedOverrideName and CurrentUntexturedOverrideName. An EffectTechnique belongs to exactly one effect, so the technique object also identifies the effect. While the two names stay put, a given current technique always leads to the same override, which means the string search and the lookup by name can be done once per technique and remembered.

I therefore key a dictionary on the current EffectTechnique and store the override found for it. Keying on the Effect looks more natural at first, but it is not enough: an effect can be switched between a textured and an untextured technique between calls, and those two states need different answers. With the technique as the key, that distinction comes for free, and the name search disappears from repeat calls along with the lookup.

A simpler option is to compare the current technique's name with the two override names and return early on a match. That helps once an effect has been switched, but not when a caller sets the original technique back before each draw, and not when the effect lacks the override. In that last case the present code gets null, changes nothing, and repeats the whole failed search next time. The dictionary stores null as a valid result, so a miss in the effect is remembered as well as a hit.

Take an effect whose current technique is called "LitTechnique", with CurrentTexturedOverrideName set to "RegularPassTechnique" and that technique present in the effect. Over 500 calls with nobody resetting the technique, the present lines do 500 name searches, 500 lookups and 500 assignments. With the new lines the first call resolves "LitTechnique", the second resolves "RegularPassTechnique" to itself, and the other 498 are dictionary hits. Only the first call assigns anything, because an override equal to the current technique is skipped.

Now take "LitNoTextureTechnique" in an effect that has no "RegularPassNoTextureTechnique". Today each of the 500 calls finds "NoTexture" in the name, looks up the untextured override, gets null and leaves the effect alone. Afterwards the first call does that and stores null, and the remaining 499 read it back. The effect keeps "LitNoTextureTechnique" in both cases, which is the outcome that matters.

The main risk is a stale answer. The override names are properties with protected setters, so a derived camera may assign its own names, even in the middle of a pass. Tying invalidation to a particular method would miss that, so I give both properties backing fields and let each setter empty the dictionary. Any write to either name then discards results computed under the old one. The public getters and the protected setters keep their types and access, so existing readers and derived classes still compile.

The second concern is lifetime. Holding techniques as keys could keep effects reachable long after the game has finished with them, for instance after content is unloaded. EndPass therefore empties the dictionary too, next to the line that puts CurrentRenderPass back to None. Clear keeps the dictionary's storage, so refilling it in the next pass should not normally allocate again. The price is that each technique is resolved afresh in each pass, which is small when many objects share it. A technique used only once in a pass costs slightly more than now, because of the dictionary access.

The actual resolution moves into a private helper that keeps the same "NoTexture" test and the same choice between the two names, so the rule stays in one place. The dictionary has no lock. I expect OverrideTechnique to be called only from the render thread, since it modifies the effect itself, but that still has to be checked against any code that prepares effects elsewhere.

A test should pin the selection rule rather than the timing. It should cover a textured and an untextured technique on the same effect within one pass, an effect without the override called twice, and a caller that restores the original technique between two calls. It should also change an override name from a derived camera between calls and expect the new name to take effect at once. Finally, a call made after EndPass should still resolve correctly, because emptying the dictionary only forces a fresh lookup under whatever names are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,6 +69,14 @@
         /// </summary>
         private RenderTargetObject _CollisionRenderTarget;
 
+        private string _CurrentTexturedOverrideName;
+        private string _CurrentUntexturedOverrideName;
+        /// <summary>
+        /// Maps an effect's current technique to its override under the current override names.
+        /// The value is null if the effect has no such override. Emptied at the end of each pass.
+        /// </summary>
+        private readonly Dictionary<EffectTechnique, EffectTechnique> _TechniqueOverrides = new Dictionary<EffectTechnique, EffectTechnique>();
+
         /// <summary>
         /// Max resolution of the render target
         /// </summary>
@@ -97,8 +106,17 @@
         public RenderTargetObject PostProcessRenderTarget { get { return _PostProcessRenderTarget; } }
         public RenderTargetObject CollisionRenderTarget { get { return _CollisionRenderTarget; } }
         public ERenderPass CurrentRenderPass { get; protected set; }
-        public string CurrentTexturedOverrideName { get; protected set; }
-        public string CurrentUntexturedOverrideName { get; protected set; }
+        // Changing either override name invalidates the overrides resolved so far
+        public string CurrentTexturedOverrideName
+        {
+            get { return _CurrentTexturedOverrideName; }
+            protected set { _CurrentTexturedOverrideName = value; _TechniqueOverrides.Clear(); }
+        }
+        public string CurrentUntexturedOverrideName
+        {
+            get { return _CurrentUntexturedOverrideName; }
+            protected set { _CurrentUntexturedOverrideName = value; _TechniqueOverrides.Clear(); }
+        }
 
         public static readonly string[] TexturedRenderPassOverrideNames = new string[] { "CollisionPassTechnique", "SimulationPassTechnique", "RegularPassTechnique", "PostProcessPassTechnique" };
         public static readonly string[] UntexturedRenderPassOverrideNames = new string[] { "CollisionPassNoTextureTechnique", "SimulationPassTechnique", "RegularPassNoTextureTechnique", "PostProcessPassNoTextureTechnique" };
@@ -279,6 +297,9 @@
                 settings.Device.SetRenderTarget(null);
             }
             CurrentRenderPass = ERenderPass.None;
+
+            // Don't keep effects alive between passes
+            _TechniqueOverrides.Clear();
         }
 
         /// <summary>
@@ -290,25 +311,30 @@
         /// <param name="effect"></param>
         public void OverrideTechnique(Effect effect)
         {
-            bool bTextured = !effect.CurrentTechnique.Name.Contains("NoTexture");
+            EffectTechnique current = effect.CurrentTechnique;
             EffectTechnique tech;
+
+            // A technique belongs to a single effect, so it is enough to identify the override
+            if (!_TechniqueOverrides.TryGetValue(current, out tech))
+            {
+                tech = FindOverrideTechnique(effect, current);
+                _TechniqueOverrides.Add(current, tech);
+            }
+
+            if (null != tech && current != tech)
+            {
+                effect.CurrentTechnique = tech;
+            }
+        }
+
+        private EffectTechnique FindOverrideTechnique(Effect effect, EffectTechnique current)
+        {
+            bool bTextured = !current.Name.Contains("NoTexture");
 
             // Replace the effect technique on demand based on the current pass
             // If this effect doesn't have a texture, we don't replace it as it will
             // just end up looking for whether the object has a texture
-            if (bTextured)
-            {
-                tech = effect.Techniques[CurrentTexturedOverrideName];
-            }
-            else
-            {
-                tech = effect.Techniques[CurrentUntexturedOverrideName];
-            }
-
-            if (null != tech)
-            {
-                effect.CurrentTechnique = tech;
-            }
+            return effect.Techniques[bTextured ? CurrentTexturedOverrideName : CurrentUntexturedOverrideName];
         }
 
         public void RenderPostProcesses(RenderSettings settings, Scene scene)
